The spot radius panel can show things that do not belong together. The relief keeps the size of whatever overlay was there before, or takes the control's size after "Apply to all", instead of the size of the cell on show. After a view change the counter names the wrong cell and the view scroller jumps back to its start. Returning to the first view leaves the other view's cell up and a counter starting at 0. Cell, relief, counter and view scroller should always agree, including while scrolling through cells. Without a cell or a chosen radius, no relief should appear. A user judges the radius by this picture.

The control puts two pictures on top of each other: a grid cell as `BackgroundImage` and a generated spot-radius relief as `Image`. The pair is only useful if the relief is made for exactly the cell beneath it. At the moment several methods each build their share of this pair, and each has its own idea of which size, which position and which counter text is right.

The size is the first problem. The combo box handler asks `generateSpotRadiusRelief` for a bitmap as wide and high as the current `gridcell_picturebox.Image`, and `changeCells` does the same whenever an `Image` exists. So the size is inherited from the previous overlay and never looked up again. It is right for the first cell and stays right only as long as every later cell has the same dimensions.

Take a first view whose cells have 20 rows of 30 values and a second view whose cells are 40 by 40. On switching, `changeCells` builds the background from the 40 by 40 cell, but finds a 30 by 20 `Image` and requests a 30 by 20 relief. Two pictures of different proportions then lie on each other, and the spot is probably drawn off its true place. Taking the size from the cell gives 40 by 40 here and still 30 by 20 in the first view.

`updateIdx` uses a third size, that of the picture box control, for which its own comment gives 396x452 as an example. This path matters in daily use, because the surrounding control calls `updateIdx` on the second panel when a radius is applied to all. Once it has run, the handler inherits the control size as well, so the mismatch outlives the call. With `updateIdx(4)` on a 30 by 20 cell, today's result is a level 5 relief at control size; it should be level 5 at 30 by 20, the same as choosing that entry by hand.

The counter is the second problem. `changeCells` shows the cell at `scrollbar_cells.Value - 1`, but then writes `image_scroller.Value + 1` in front of `cells.Count`, right after setting `image_scroller` to its minimum. With the cell scroller at 4 of 5, the fourth cell is on show and the label says "1/5". `updateGui` mixes the two scrollers in the same way without the plus one, so it writes "0/5", a position no cell has. The number has to come from the cell position that was actually drawn.

The reset of `image_scroller` in `changeCells` also has an effect beyond the label. The combo box handler uses `image_scroller.Value` to report the view. When `changeCells` runs inside a scroll event of that same scroller, WinForms writes the event's new value back afterwards, so the reset probably goes unnoticed. When it is called from anywhere else, the panel shows one view while the scroller points at the first, and the next choice is booked under the wrong view. I therefore let the scroller stay where it is.

`updateGui` has the opposite fault. It moves the view scroller to 0 and selects that view's radius, but leaves `cells` and the background alone. If another view was on show, its cell stays up under the first view's radius. It needs to load the first view's cells, and `changeCells` already does exactly that, so I call it after the combo box is set. Keeping the combo assignment ahead of the reload means `MySpotRadiusEvent` still goes out under the same condition as before, with the old cells still loaded at that moment.

For the structure I want one place that knows how to show a cell and one that knows how to show a relief. `showCell` takes a 0-based position, builds the background, looks up the stored radius of the current view, has the relief drawn and writes the counter. `showSpotRadius` takes a position and a combo index and sizes the relief from that cell. The handler and `updateIdx` need only the second, since the background does not change there; `changeCells` and the cell scroller use the first.

The smaller alternative would be to correct the size arguments in the handler, in `changeCells` and in `updateIdx` separately. That leaves three copies of the same generate, make transparent, dispose and assign sequence, and these copies drifting apart is what produced the present state. Two of them also allocate a blank `Bitmap` and overwrite the variable in the following statement without disposing it, which disappears once there is a single path.

Scrolling through cells needs care. `scrollbar_cells_Scroll` currently replaces only the background and keeps the overlay. If cells within a view can differ in size, the relief has to follow them, so it is now redrawn there too. That costs one relief generation per scroll event, which I accept for bitmaps of cell size. The position must come from `e.NewValue`, because `scrollbar_cells.Value` still holds the old position while the event runs: for a `NewValue` of 3, `showCell` gets 2 and the label reads "3/5" when there are five cells.

Then there are the cases with nothing to draw. `updateIdx` can be called on a panel without cells, and today it paints a relief over an empty box. `showSpotRadius` checks that the position lies inside `cells` and otherwise sets `Image` to null. It treats a negative radius index the same way, since -1 is the combo box's value for no selection and asking for level 0 says nothing meaningful. An unselected radius thus stays blank during cell scrolling rather than turning into some relief.

In the constructor I change only the comment next to the assignment of the empty `paintBitmap`. The order it describes is still needed, but the reason is now different: the handler no longer reads a size from `Image`, it replaces the empty overlay with the relief. If the assignment came later, it would cover a relief already drawn. Disposal keeps its order: the old bitmap is disposed just before the new one is assigned, and `paintBitmap` follows the picture box on every redraw.

For callers, the signatures of `changeCells`, `updateIdx` and `updateGui` stay as they are, and so does the way both events are raised in the handler. What they can notice is the scroller keeping its view after `changeCells`, the cell-sized relief after `updateIdx`, and `updateGui` now replacing `cells`. The last point still has to be checked where `updateGui` is used, since the evaluator's cell lists must be ready by then; loading any other view probably makes the same demand.

A test would use an evaluator with two views of different cell sizes, say 30 by 20 and 40 by 40. It should pin that `Image` has the shown cell's width and height after a view change, after a cell scroll, after a combo choice and after `updateIdx`. It should also check that the label matches the cell scroller after `changeCells`, that `updateGui` brings back a 30 by 20 background source with a counter of at least 1, and that `updateIdx` on a panel without cells leaves `Image` null.

@@ -129,7 +129,7 @@
                         gridcell_picturebox.Image.Dispose();
                     }
                     // Image has to be set before SelectedIndex is assigned below, because the
-                    // SelectedIndexChanged handler sizes its overlay from Image.
+                    // SelectedIndexChanged handler replaces this empty overlay with the relief.
                     gridcell_picturebox.Image = paintBitmap;
                 }
                 else
@@ -177,6 +177,52 @@
                 ret.AddRange(view.cellDetector[image_scroller.Value].Allgridcells);
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// Shows the cell at the 0-based position cellIndex as background, draws the relief for the
+        /// current view's stored radius over it and writes the 1-based position to the label.
+        /// </summary>
+        private void showCell(int cellIndex)
+        {
+            Bitmap tmp_GridCell = ImageOperations.createGeneralBitmap(cells[cellIndex], scaleFactor);
+            // Black pixels become transparent so they show the control behind the cell.
+            tmp_GridCell.MakeTransparent(Color.Black);
+            if (gridcell_picturebox.BackgroundImage != null)
+            {
+                gridcell_picturebox.BackgroundImage.Dispose();
+            }
+            gridcell_picturebox.BackgroundImage = tmp_GridCell;
+
+            int index = ((PatterningEvaluationParameter)this.µPatterningViewEvaluator.evaluationParameter[image_scroller.Value]).spotRadiusIndex;
+            showSpotRadius(cellIndex, index);
+
+            max_label.Text = (cellIndex + 1) + "/" + cells.Count;
+        }
+
+        /// <summary>
+        /// Replaces the overlay with the relief for the combo box index radiusIndex, sized to the
+        /// cell at the 0-based position cellIndex. Without such a cell, or with no radius chosen
+        /// (-1), no relief is shown.
+        /// </summary>
+        private void showSpotRadius(int cellIndex, int radiusIndex)
+        {
+            Bitmap tmp_SpotRadius = null;
+            if (cells != null && cellIndex >= 0 && cellIndex < cells.Count && radiusIndex >= 0)
+            {
+                float[][] cell = cells[cellIndex];
+                // The relief level is the combo index plus one, so "30%" (index 2) requests level
+                // 3.
+                tmp_SpotRadius = ImageOperations.generateSpotRadiusRelief(radiusIndex + 1, cell[0].GetLength(0), cell.GetLength(0), deflection);
+                tmp_SpotRadius.MakeTransparent(Color.Black);
+            }
+            if (gridcell_picturebox.Image != null)
+            {
+                gridcell_picturebox.Image.Dispose();
+            }
+            gridcell_picturebox.Image = tmp_SpotRadius;
+            paintBitmap = tmp_SpotRadius;
         }
 
 
@@ -213,40 +259,9 @@
 
             if (cells.Count > 0)
             {
-                // Read while image_scroller still points at the view just chosen, before it is
-                // reset below.
-                int index = ((PatterningEvaluationParameter)this.µPatterningViewEvaluator.evaluationParameter[image_scroller.Value]).spotRadiusIndex;
-                if (gridcell_picturebox.BackgroundImage != null)
-                {
-                    gridcell_picturebox.BackgroundImage.Dispose();
-                }
-
-                Bitmap tmp_GridCell = ImageOperations.createGeneralBitmap(cells[scrollbar_cells.Value - 1], scaleFactor);
-                tmp_GridCell.MakeTransparent(Color.Black);
-                gridcell_picturebox.BackgroundImage = tmp_GridCell;
-
-                Bitmap tmp_SpotRadius = null;
-                // The overlay is sized from the current Image; without one it is sized from the
-                // current cell, as the constructor's paintBitmap is.
-                float[][] shownCell = cells[scrollbar_cells.Value - 1];
-                int overlayWidth = gridcell_picturebox.Image != null ? gridcell_picturebox.Image.Width : shownCell[0].GetLength(0);
-                int overlayHeight = gridcell_picturebox.Image != null ? gridcell_picturebox.Image.Height : shownCell.GetLength(0);
-                // The relief level is the combo index plus one, so "30%" (index 2) requests level
-                // 3.
-                tmp_SpotRadius = ImageOperations.generateSpotRadiusRelief(index + 1, overlayWidth, overlayHeight, deflection);
-                tmp_SpotRadius.MakeTransparent(Color.Black);
-                if (gridcell_picturebox.Image != null)
-                {
-                    gridcell_picturebox.Image.Dispose();
-                }
-                gridcell_picturebox.Image = tmp_SpotRadius;
-
-
-
-                // After drawing, the view scroller returns to its minimum; with Minimum 0 the
-                // label then reads "1/count".
-                image_scroller.Value = image_scroller.Minimum;
-                max_label.Text = (image_scroller.Value + 1) + "/" + cells.Count;
+                // The view scroller stays on the view just loaded, so a radius chosen next is
+                // stored for the view on show.
+                showCell(scrollbar_cells.Value - 1);
 
                 gridcell_picturebox.Invalidate();
             }
@@ -275,19 +290,7 @@
             if (cells != null && cells.Count > 0)
             {
                 int index = spotRadiusPercentage_combobox.SelectedIndex;
-                // Relies on Image being set whenever cells is non-empty, as the constructor and
-                // changeCells arrange.
-                Bitmap tmp_SpotRadius = new Bitmap(gridcell_picturebox.Image.Width, gridcell_picturebox.Image.Height);
-
-                tmp_SpotRadius = ImageOperations.generateSpotRadiusRelief(index + 1, gridcell_picturebox.Image.Width, gridcell_picturebox.Image.Height, deflection);
-
-            tmp_SpotRadius.MakeTransparent(Color.Black);
-            if (gridcell_picturebox.Image != null)
-            {
-                gridcell_picturebox.Image.Dispose();
-            }
-            gridcell_picturebox.Image = tmp_SpotRadius;
-            paintBitmap = (Bitmap)gridcell_picturebox.Image;
+                showSpotRadius(scrollbar_cells.Value - 1, index);
 
             // A second view reports its own index; any other view reports 0.
             if (MySpotRadiusEvent != null)
@@ -308,22 +311,13 @@
 
         private void scrollbar_cells_Scroll(object sender, ScrollEventArgs e)
         {
-            // NewValue is 1-based, so only 1..cells.Count are accepted. Only the background
-            // changes; the radius overlay is kept.
+            // NewValue is 1-based, so only 1..cells.Count are accepted. scrollbar_cells.Value
+            // still holds the old position here, so the cell is taken from NewValue.
             if (e.NewValue <= cells.Count && e.NewValue > 0)
             {
-                if (gridcell_picturebox.BackgroundImage != null)
-                {
-                    gridcell_picturebox.BackgroundImage.Dispose();
-                }
-
-                Bitmap tmp_GridCell = ImageOperations.createGeneralBitmap(cells[e.NewValue - 1], scaleFactor);
-                tmp_GridCell.MakeTransparent(Color.Black);
-
-                gridcell_picturebox.BackgroundImage = tmp_GridCell;
+                showCell(e.NewValue - 1);
 
                 gridcell_picturebox.Invalidate();
-                max_label.Text = e.NewValue + "/" + cells.Count;
             }
         }
 
@@ -349,33 +343,26 @@
         }
 
         /// <summary>
-        /// Sets the combo box, which may fire its handler, then redraws the overlay sized to the
-        /// picture box control (e.g. 396x452) rather than to the current Image.
+        /// Sets the combo box, which may fire its handler, then redraws the overlay for the cell on
+        /// show; without cells no relief is drawn.
         /// </summary>
         internal void updateIdx(int spotIdx)
         {
             spotRadiusPercentage_combobox.SelectedIndex = spotIdx;
-            Bitmap tmp_SpotRadius = new Bitmap(gridcell_picturebox.Width, gridcell_picturebox.Height);
-                tmp_SpotRadius = ImageOperations.generateSpotRadiusRelief(spotIdx + 1, gridcell_picturebox.Width, gridcell_picturebox.Height,deflection);
-            tmp_SpotRadius.MakeTransparent(Color.Black);
-            if (gridcell_picturebox.Image != null)
-            {
-                gridcell_picturebox.Image.Dispose();
-            }
-            gridcell_picturebox.Image = tmp_SpotRadius;
-            paintBitmap = (Bitmap)gridcell_picturebox.Image;
-        }
-
-        /// <summary>
-        /// Returns to view 0 and its stored radius; cells must be non-null here, since its Count is
-        /// read.
+            showSpotRadius(scrollbar_cells.Value - 1, spotIdx);
+        }
+
+        /// <summary>
+        /// Returns to view 0 and its stored radius, then reloads that view's cells so that
+        /// background, relief and label belong to it.
         /// </summary>
         public void updateGui()
         {
             image_scroller.Value = 0;
-            max_label.Text = image_scroller.Value + "/" + cells.Count;
             max_label.Visible = true;
             spotRadiusPercentage_combobox.SelectedIndex = ((PatterningEvaluationParameter)this.µPatterningViewEvaluator.evaluationParameter[image_scroller.Value]).spotRadiusIndex;
+
+            changeCells(µPatterningViewEvaluator);
         }
     }
 
